The order of IRC actions matters, because it feeds the hash, yet the action list offers no way to reposition an entry. Callers have to take the action out and put it back, so bound listeners see a deletion and then an addition, with a shortened list in between. Let callers relocate one action within the list, with listeners told once that it moved.

The list describes itself as ordered and bindable, and the order carries meaning: AddToHash walks Items from front to back and writes each action, so the same actions in a different sequence reach the hash writer differently. Reordering is therefore a real edit of the data. The type inherits RemoveAt and Insert from BindingList, but BindingList has no operation that shifts an existing entry. Each step keeps a pass list and a fail list of this type, so the need applies to both.

Take a list holding A, B, C where C should come first. Today a caller runs RemoveAt(2) and then Insert(0, C). The result is right, but listeners first get ItemDeleted for index 2 while the list holds only A, B, and then ItemAdded for index 0. A bound grid may drop its selection on the first event, and a listener that recomputes something sees a state nobody intended. With Move(2, 0) the list becomes C, A, B and listeners get one ItemMoved with NewIndex 0 and OldIndex 2, raised once the list is complete again.

I build Move on RemoveAt and Insert, with RaiseListChangedEvents switched off around them. Writing straight to the inner Items collection would be silent too, but it would bypass the bookkeeping BindingList does on removal and insertion, such as committing a pending new item. The previous value of the flag is put back in a finally block, so an exception, for instance from a list that disallows removal, does not leave the list mute. If the caller had already turned notifications off, Move respects that and raises nothing. A pair of up and down methods would cover less, since dragging an entry needs an arbitrary target.

The target index means the final position, which matters when moving towards the end. Move(0, 2) on A, B, C removes A, leaving two entries, and inserts at 2, giving B, C, A. No index correction is needed. Both indexes have to name existing entries, so Count itself is rejected as a target with ArgumentOutOfRangeException, and both checks run before anything is touched. Equal valid indexes return early without an event, because nothing changes.

AddToHash needs no adjustment: it reads the new order by itself, and lists that nobody moves hash as before. The header comment should mention the new operation. Tests should pin down both directions, the single ItemMoved event with its two indexes, silence for equal indexes and for disabled notifications, the rejected bounds, and that the moved action is the same object and not a clone. It still has to be checked that code listening to these lists reacts to ItemMoved and not only to additions and deletions.

@@ -2,7 +2,8 @@
  * Holds an ordered, bindable list of IRC actions and renders it as comma-separated text. It feeds
  * each action, in list order, to a hash writer and to a formatted serialization target. Update
  * brings this list in line with another one: when the counts match it updates entries in place or
- * swaps in clones, and otherwise it rebuilds the list from clones.
+ * swaps in clones, and otherwise it rebuilds the list from clones. Move puts one entry at another
+ * position and reports that as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
       return (string)s;
     }
     #endregion
+    #region Ordering
+    /// <summary>
+    /// Moves the action at oldIndex so that it ends up at newIndex. Listeners get one ItemMoved
+    /// notification instead of a deletion followed by an addition.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex) {
+      if (oldIndex < 0 || oldIndex >= this.Count) {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= this.Count) {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex) {
+        return;
+      }
+      IRCAction action = this.Items[oldIndex];
+      // Keeps the intermediate state, in which the action is missing, hidden from listeners.
+      bool raiseEvents = this.RaiseListChangedEvents;
+      this.RaiseListChangedEvents = false;
+      try {
+        this.RemoveAt(oldIndex);
+        this.Insert(newIndex, action);
+      }
+      finally {
+        this.RaiseListChangedEvents = raiseEvents;
+      }
+      if (raiseEvents) {
+        this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+      }
+    }
+    #endregion
     #region Implementation of IHashable
     public void AddToHash(IHashWriter writer) {
       foreach (IRCAction action in this.Items) {
